An item queue built with a size of zero, or with any negative size other than INF, can never accept an item through the blocking Enqueue. Every producer waits until Stop, and then the item is dropped. Such sizes should be rejected when the queue is constructed, so the mistake surfaces immediately rather than as a silent hang.

The constructor copies queueSize into _size without checking it. The blocking Enqueue treats every value except INF as a real capacity and waits while Count >= _size. For a size of 0 that condition holds even on an empty queue. For a size such as -3 it holds for any Count. The producer therefore parks in Monitor.Wait and only logs once an hour. The only way out is Stop, and after Stop the loop returns without enqueuing, so the item is lost. The PulseAll in Dequeue fires on Count == _size - 1, which is -1 for a size of 0 and can never match. Nothing on the consumer side rescues the producer either.

I want to reject these sizes in the constructor and not have Enqueue special-case them. Treating them as "unbounded" would hide a configuration mistake and give INF a set of aliases. Clamping them to 1 would quietly change throughput. Throwing ArgumentOutOfRangeException at construction points straight at the bad value. It needs a using System directive, which the file does not have yet. The condition is queueSize != INF && queueSize < 1, so INF (-1) and every size from 1 up keep working exactly as before. The param doc comment should say which values are valid and that the exception can be thrown.

Examples: with a size of 0, today the first Enqueue blocks forever, and after the change the constructor throws. With a size of 4 nothing changes, and the fourth item still fills the queue. With INF the capacity check stays disabled. The one caller-visible difference is for the work farm, which sizes its queue as NumberOfWorkers * 5. If it is ever configured with zero workers, it now fails at construction and no longer hangs its first producer. A test should pin that sizes 0 and -2 throw, that INF and 1 construct normally, and that a queue of size 1 still lets one Enqueue through.

@@ -5,6 +5,7 @@
  * once, with default(T) from Dequeue and Peek, until Resume. The explicit IItemQueue methods call
  * the base Queue directly, without the lock or any waiting.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Zaldaro.Logging;
@@ -41,9 +42,20 @@
         /// The consructor
         /// </summary>
         /// <param name="queueName">the queue name</param>
-        /// <param name="queueSize">the size of the queue</param>
+        /// <param name="queueSize">the size of the queue, either INF or at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// queueSize is zero or a negative value other than INF
+        /// </exception>
         internal ItemQueue(string queueName, int queueSize)
         {
+            // A size of zero or below (other than INF) would make every blocking Enqueue wait
+            // until Stop, since Count >= _size always holds, and then drop the item.
+            if (queueSize != INF && queueSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("queueSize", queueSize,
+                    "The size of item queue " + queueName + " must be INF (" + INF + ") or at least 1.");
+            }
+
             _name = queueName;
             _size = queueSize;
         }
